Every refresh of the complaint statistics list throws away the user's place. The column sort they chose is dropped and the current row goes back to the top, even when the refresh only follows closing a complaint they had open. In a long list they must sort and hunt for the same complaint again. After a refresh the list should keep its sort and stay on the complaint that was current, if it is still listed. A refresh must also work when the current row holds no complaint, and opening from such a row should do nothing.

The tail of Search runs the returned table through Common.FilterDate and assigns it to dgvKhieuNaiThongKe.DataSource. That table is a new object each time, and the user's place belongs to the old one. A sort made by clicking a header is held on the DefaultView of the bound DataTable, and the current row is a position in that same binding. Replacing the source loses both, so the grid starts again in service order on its first row. The header comment says View refreshes the list on OK, so simply working through complaints one by one triggers this as well.

Take a list of three complaints A, B and C with C current. Under the present lines a refresh that returns the same three leaves A current. Under the new lines GetSelected yields C's ID just before the rebinding, and afterwards SelectKhieuNai walks the rows and makes C current. If the user had sorted descending so that the rows read C, B, A, the present lines return them as A, B, C. The new lines copy the sort string to the fresh DefaultView first, so the order is again C, B, A with C current.

I read both pieces of state right before the assignment, once the service has answered and while the grid still shows the old table. The sort goes onto the new table after Common.FilterDate has run, because that call may touch the columns and the sort should apply to the table as it will be displayed. I set it only when it is not empty, so a list nobody has sorted is bound exactly as it is now. The sort must come before the binding too, so that the row search runs over rows already in their final order.

The complaint has to be remembered by IDKhieuNai and not by row index. An index would be shorter to restore, but a complaint whose status has just changed can drop out of the filter, and new ones can arrive above it, so the same index would quietly land on a different complaint. If the ID is no longer in the result, the loop finds nothing and the grid keeps its usual starting row, which is a fair outcome for a complaint that has left the list.

To move the grid I assign CurrentCell, since CurrentRow is read-only and marking a row as selected would leave the current row behind, and GetSelected depends on CurrentRow. Assigning CurrentCell also scrolls the row into view. It must point at a visible cell, because the grid throws for a hidden one, so I ask for the first visible column and return early if there is none. IDKhieuNai itself has no grid column, which is why the match reads the bound DataRowView instead of a cell.

Calling GetSelected from Search exposes a weak spot in it. It casts DataBoundItem to DataRowView and indexes the result at once. If the grid offers a blank new-record row and that row is current, DataBoundItem is null and the indexer throws. Today only callers that want a selection meet that; with my change a plain refresh would fail too. I therefore make it return Guid.Empty for a row without a bound DataRowView. The visible effect is that opening from such a row does nothing instead of failing.

On the very first search there is no bound table and no current row, so the sort is an empty string, the ID is Guid.Empty and both steps fall through. The constructor is untouched, so the helper that creates this control and the test that builds it without arguments work as before. Setting CurrentCell raises the grid's selection events one more time; probably nothing reacts to them in a costly way, but that still has to be checked.

A test should bind a table, sort it, make a row other than the first current, then search again and check both the order and the ID from GetSelected. A second case should drop that complaint from the result and expect no exception, and a third should search with nothing current. It needs a hosted control, so that the grid really creates its rows, and a stand-in for the web service. It is also worth looking once at the sort arrow in the column header after a refresh.

@@ -4,7 +4,8 @@
  * sends the combos' display text and a date condition built from ucDateNgayTiepNhan to the
  * service, passes the first table through Common.FilterDate and binds it to the grid. View opens
  * the current row's complaint, found through GetSelected, in a dialog and refreshes the list on
- * OK. Closing is raised to the host through ExitFormEvent.
+ * OK. A new search keeps the column sort and goes back to the complaint that was current, if it
+ * is still listed. Closing is raised to the host through ExitFormEvent.
  */
 using System;
 using System.Data;
@@ -48,6 +49,32 @@
             cboTinhTrang.Text = "";
         }
 
+        /// <summary>
+        /// The sort the user chose by clicking a column header, or an empty string when the list
+        /// is unsorted or nothing has been searched yet.
+        /// </summary>
+        private string GetSort() {
+            DataTable dt = dgvKhieuNaiThongKe.DataSource as DataTable;
+            return dt != null ? dt.DefaultView.Sort : "";
+        }
+
+        /// <summary>
+        /// Makes the row of the given complaint current and scrolls to it. The grid is left as it
+        /// is when the complaint is not listed.
+        /// </summary>
+        private void SelectKhieuNai(Guid idKhieuNai) {
+            // The current cell must be a visible one, so the first visible column is used.
+            DataGridViewColumn column = dgvKhieuNaiThongKe.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (idKhieuNai == Guid.Empty || column == null) return;
+            foreach (DataGridViewRow row in dgvKhieuNaiThongKe.Rows) {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv != null && Common.ParseGuid(drv["IDKhieuNai"]) == idKhieuNai) {
+                    dgvKhieuNaiThongKe.CurrentCell = row.Cells[column.Index];
+                    break;
+                }
+            }
+        }
+
         #endregion
 
         #region IFormManage Members
@@ -82,7 +109,13 @@
                 Cache.UserName, Cache.Password).Tables[0];
             // The returned table goes through Common.FilterDate before the grid is bound to it.
             Common.FilterDate(dt);
+            // Binding a new table resets the sort and the current row, so both are read from the
+            // old one first. The complaint is found again by ID because its position may change.
+            Guid selected = GetSelected();
+            string sort = GetSort();
+            if (sort != "") dt.DefaultView.Sort = sort;
             dgvKhieuNaiThongKe.DataSource = dt;
+            SelectKhieuNai(selected);
             formTheme1.ShowNormal();
         }
 
@@ -117,10 +150,11 @@
         public Guid GetSelected() {
             Guid guid = Guid.Empty;
             if (dgvKhieuNaiThongKe.CurrentRow != null) {
-                // The cast requires a DataTable binding. IDKhieuNai is read from the row even
-                // though no grid column displays it.
-                DataRowView drv = (DataRowView)dgvKhieuNaiThongKe.CurrentRow.DataBoundItem;
-                guid = Common.ParseGuid(drv["IDKhieuNai"]);
+                // A row without a bound DataRowView, such as a blank new-record row, counts as
+                // nothing selected. IDKhieuNai is read from the row even though no grid column
+                // displays it.
+                DataRowView drv = dgvKhieuNaiThongKe.CurrentRow.DataBoundItem as DataRowView;
+                if (drv != null) guid = Common.ParseGuid(drv["IDKhieuNai"]);
             }
             return guid;
         }
